On the user detail view, pressing back leaves straight away even when the player has typed a new nickname, age or email, or picked another sex, and has not submitted it. The typed values are lost without a word, which is easy to run into because these values only count once a submit button is pressed. The player should be told about unsubmitted changes on the first press of back and stay on the view. Pressing back again without touching anything should leave as it does today. With nothing changed, back must behave exactly as now.

OnBackClick starts by reading the FromQuest flag and picks its way out from that. Nothing at that point looks at the input fields, so the handler cannot tell a player who only looked at the profile from one who has just typed a new nickname. Since values reach the server only through the submit handlers, which send a protocol request and store the reply, anything typed and not submitted is simply dropped when the view goes away.

To notice a pending change I need something to compare the inputs with. The obvious candidate is the cached userExtend, but it is a poor match for what is on screen. Sex is stored as a code such as "Man" while the popup holds display text, and the email input probably shows a prompt when no address is bound. Comparing against the profile would mean repeating those mappings, and a mismatch would warn a player who touched nothing. It is also replaced on change events from AbsUserData, which says nothing about what the player typed.

So I compare the screen with itself. At the end of DrawFixedView, after SetAllIl8n has run, I take a snapshot of the four input texts through a small ReadInputs helper and keep it in drawnInputs. The position matters: SetAllIl8n localizes texts and probably rewrites the popup value, so a snapshot taken before it could differ from what the player sees. Reading the same four properties in the same order later gives a plain sequence comparison, and System.Linq should already be imported for the lookups in this view.

For the way out I want a warning that does not trap anybody. A confirm dialog with two buttons would be the heavier choice, and I would have to check what the dialog helper offers for callbacks. A float tip plus a second press needs only a helper that the view already uses for its validation messages. WarnUnsubmittedEdits returns true when it has just warned, and OnBackClick then returns before it even looks at FromQuest, so the rule is the same for both ways out.

A simple "already warned" flag would go stale: a player who is warned, keeps typing and presses back again would lose the newer text in silence. I therefore remember the texts that the warning was about, in warnedInputs. Back goes through when the inputs equal either the drawn texts or the warned ones, and any further typing brings the tip up again. Both arrays are set on every draw. That matters because the view is registered through ViewUserDetailInfo.Instance, so one object probably serves many openings. The submit handlers redraw on success, as the class comment says, so a successful submit also starts from a clean comparison.

Take a view drawn with nickname "abc", sex "Male" and age "25", where the player changes the age to "26". Today the first press of back goes straight to the FromQuest check and the view is on its way out, with "26" never sent. With the new check the first press finds "26" against "25", shows the tip and stays; a second press finds the same texts in warnedInputs and carries on to the FromQuest check. If the player types "25" again instead, the texts equal the drawn ones and back leaves at once without a tip.

One corner I accept is the email field. If it shows a prompt and the player clears it, that counts as a change and costs one extra press. Treating the prompt specially would drag the localized text into the comparison for little gain. The new message is a Chinese text like the others here; whether it needs an entry in the translation data still has to be checked.

A test should pin down that an untouched view leaves on the first press, that a change to each of the four inputs holds the first press and frees the second, that a further change after the warning warns again, and that a redraw clears the state. It should also cover both values of FromQuest, since the check sits ahead of that choice.

@@ -6,7 +6,8 @@
  * submit handlers validate input locally and send a protocol request; on success they store the
  * returned DtoUserExtend back into AbsUserData and redraw. Sex is stored as a code such as "Man"
  * or "Woman" and mapped to and from the popup's display text. Data-change events from AbsUserData
- * refresh the head picture and nationality while the view is active.
+ * refresh the head picture and nationality while the view is active. The back button warns once
+ * about input that was changed but not submitted before it lets the user leave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,16 @@
         /// </summary>
         private RySensitiveWordData swData;
 
+        /// <summary>
+        /// Input texts as they stood right after the last draw; any difference from them is an
+        /// edit that has not been submitted.
+        /// </summary>
+        private string[] drawnInputs = new string[0];
+        /// <summary>
+        /// Input texts the user was last warned about; leaving with exactly these is allowed.
+        /// </summary>
+        private string[] warnedInputs = new string[0];
+
         private Dictionary<string, string> nationalityTextDictionary;
         /// <summary>
         /// Maps popup display text (English or Chinese) to the stored sex code, so two keys share
@@ -200,6 +211,9 @@
             // Falls back to the default white frame sprite when the user has no avatar frame.
             sprite_user_avatar_box.spriteName = userExtend.AvatarBox.IsNullOrEmpty() ? "head_outside_white" : userExtend.AvatarBox;
             SetAllIl8n();
+            // Taken last, because SetAllIl8n may still change the popup's value.
+            drawnInputs = ReadInputs();
+            warnedInputs = drawnInputs;
         }
 
         private void ON_button_binding_nickname_Click()
@@ -539,8 +553,41 @@
                 });
         }
 
+        /// <summary>
+        /// Reads the editable texts, always in the same order so that two results can be compared.
+        /// </summary>
+        private string[] ReadInputs()
+        {
+            return new[]
+            {
+                input_nickname.value,
+                popuplist_sex.value,
+                input_age.value,
+                input_email.value
+            };
+        }
+
+        /// <summary>
+        /// Shows a tip and returns true if there are unsubmitted edits the user has not been
+        /// warned about yet; typing something new after a warning brings the tip up again.
+        /// </summary>
+        private bool WarnUnsubmittedEdits()
+        {
+            var inputs = ReadInputs();
+            if (inputs.SequenceEqual(drawnInputs) || inputs.SequenceEqual(warnedInputs))
+            {
+                return false;
+            }
+            warnedInputs = inputs;
+            this.CreateFloatTipView("您有未提交的修改，再次点击返回将放弃修改！");
+            return true;
+        }
+
         private void OnBackClick()
         {
+            // The first press only warns; a second press with the same input leaves.
+            if (WarnUnsubmittedEdits()) return;
+
             // When the view was opened from a quest, it closes without fetching statistics.
             var fromQuest = RyAbsFrame.GetRyData<ExtraData>().GetData<bool>("FromQuest");
             if (fromQuest)
